The lookup tests for optional filters never show that one filter is independent of another. The day-setting cases give mode and entity either both or neither, so a service that tied the two together would still pass. The deletion reason test only checks that the product condition is absent, never that it appears when a product is given. The holiday lookup is not tested with currencies and a date range together. Please cover these combinations, so that a filter that is dropped, or driven by the wrong input, makes a test fail. Existing checks must stay.

The day-setting theory has two rows: an empty mode with N, expecting neither filter, and DEL with Y, expecting both. Both expected values move together, so the theory cannot tell which input drives which condition. If the service added the entity filter because a mode was given, or the mode filter because entity based metadata was asked for, both rows would still pass. The comment above the theory promises more than that: the mode counts only when given, the entity only when entity based metadata is used. Those are two separate rules, and they need rows where the inputs disagree.

The deletion reason test has a similar gap. It finds the entity condition and the reason condition in the SQL and asserts that `Product_Code =@Product_Code` is absent. An absence check on a text that the test never sees present is weak: if the service spelled that condition differently, or never produced it at all, the assertion would hold just the same. Only a case that sends a product and expects the text gives the negative check its meaning.

For the day settings, the existing theory already takes the expected outcome of each filter as its own boolean, so two more rows are enough. Take DEL with N. With the present rows, a service that adds both conditions whenever a mode is given passes, because the pair true and true is the only one in which a mode appears. With the new row the expected pair is true and false, so the entity condition showing up in that SQL makes the second `Assert.Equal` fail. The opposite row, an empty mode with Y, expects false and true and catches the mistake in the other direction.

For the deletion reasons I prefer a separate theory to parameterising the existing fact. That fact also checks which rows come back, and it should keep doing so untouched. The new theory looks only at the SQL and at the 200 that `Call` asserts. It sends each of the three values alone, then all three, then none. Each expectation follows directly from whether the value is empty, so no boolean columns are needed. For an empty entity, product DCI and an empty reason, the entity and reason texts must be absent and the product text present.

The holiday theory has a shape that does not stretch to the combined case. Every row names one clause that must be in the SQL and one fragment that must not be. With currencies and a date range together there is no fragment to rule out, since both conditions belong there. Passing some harmless absent text just to fill the parameter would be misleading, so a small fact of its own is clearer. It sends USD,EUR with 01-Dec-2026 and 30 days, and requires both the list lookup on `@strCondition` and the BETWEEN that ends at the DATEADD.

I leave the joining word and the order of the two holiday conditions out of the assertions. The test should pin that neither condition displaces the other, not how the service lays out its WHERE clause. The seeded holiday, 25-Dec-2026, lies inside the thirty days, so expecting it in the answer is consistent with the request, although the SQL is what really decides this test.

Two assumptions still have to be checked by running the tests. The first is that the service accepts an empty entity element in the deletion reason request; that member is probably text, but a numeric one would be refused before any SQL is built. The second is that the product condition appears with exactly the spelling the negative check uses. If it does not, the new case exposes a check that has been passing for the wrong reason, which is worth knowing.

The comments inside the day-setting theory need a small adjustment. One says that a row comes back in both cases, which no longer fits four cases. The other explains the first and second cases; it stays true as long as the new rows come after them, and it gains a sentence on why the last two exist. No production code changes, and every present assertion remains as it is.

@@ -88,13 +88,36 @@
             Assert.DoesNotContain("Product_Code =@Product_Code", sql);
         }
 
+        // The three filters are independent: each condition follows its own value, whatever the others hold.
+        [Theory]
+        [InlineData("7", "", "")]
+        [InlineData("", "DCI", "")]
+        [InlineData("", "", "CLIENT")]
+        [InlineData("7", "DCI", "CLIENT")]
+        [InlineData("", "", "")]
+        public void Get_FXO_Deletion_Reason_AddsEachFilterOnItsOwn(string entity, string product, string reason)
+        {
+            _b.Rows("FXO_Deletion_Reason", "FXO_Reason_ID,FXO_Reason_Long_Name,FXO_Reason_Active_YN,Entity_Id", "4,EXT|Client request,Y,7");
+
+            Call("Get_FXO_Deletion_Reason", "<oDC_DeletionReasonParam " + Ns + "><a:EntityID>" + entity + "</a:EntityID><a:Product_Code>" + product
+                + "</a:Product_Code><a:Reason>" + reason + "</a:Reason></oDC_DeletionReasonParam>");
+
+            // A condition must be in the SQL exactly when its value was sent.
+            string sql = _b.SqlOutput;
+            Assert.Equal(entity != "", sql.Contains("AND  Entity_Id = @Entity_Id"));
+            Assert.Equal(product != "", sql.Contains("Product_Code =@Product_Code"));
+            Assert.Equal(reason != "", sql.Contains("and FXO_Reason_Code = @str_ReasonCode"));
+        }
+
         // The mode is a filter only when given; the entity only when entity based metadata is used.
         [Theory]
         [InlineData("", "N", false, false)]
         [InlineData("DEL", "Y", true, true)]
+        [InlineData("DEL", "N", true, false)]
+        [InlineData("", "Y", false, true)]
         public void Read_Meta_Config_EventOffset_DaySetting_FiltersAsAsked(string mode, string byEntity, bool modeFilter, bool entityFilter)
         {
-            // One DCD row comes back in both cases; only the SQL shows which filters were added.
+            // One DCD row comes back in every case; only the SQL shows which filters were added.
             _b.Rows("Event_Offset_DaySetting", "Transaction_Type,From_Event,From_Event_Offset,To_Event,To_Event_Offset", "DCD,TRADE,0,VALUE,2");
 
             string body = Call("Read_Meta_Config_EventOffset_DaySetting", "<Transaction_Type>DCD</Transaction_Type><TRANSACTION_Mode>" + mode
@@ -102,7 +125,8 @@
 
             Assert.Contains("To_Event_Offset>2<", body);
             // In the first case an empty mode and N add neither filter. In the second, DEL and Y
-            // add both.
+            // add both. The last two ask for one filter only, so neither may depend on the other's
+            // input.
             Assert.Equal(modeFilter, _b.SqlOutput.Contains("and Transaction_Mode =@TRANSACTION_Mode"));
             Assert.Equal(entityFilter, _b.SqlOutput.Contains("and Entity_Id =@strEntityId"));
         }
@@ -126,6 +150,21 @@
             // weekend exclusion.
             Assert.Contains(clause, _b.SqlOutput);
             Assert.DoesNotContain(absent, _b.SqlOutput);
+        }
+
+        // Currencies and a date range given together both narrow the holidays; neither replaces the other.
+        [Fact]
+        public void GetHolidayCcyPairs_AppliesTheCurrenciesAndTheTenorTogether()
+        {
+            _b.Rows("HolidayCalendar", "HolidayCcy,HolidayDate", "USD,25-Dec-2026");
+
+            string body = Call("GetHolidayCcyPairs", "<strCondition>USD,EUR</strCondition><strFromDate>01-Dec-2026</strFromDate><intTenorDays>30</intTenorDays>");
+
+            Assert.Contains("HolidayDate>25-Dec-2026<", body);
+            // How the two conditions are joined is left open; both must be there.
+            string sql = _b.SqlOutput;
+            Assert.Contains("[ParmsToList](@strCondition)", sql);
+            Assert.Contains("BETWEEN CONVERT(SMALLDATETIME, @strFromDate) AND DATEADD(day, @intTenorDays, @strFromDate)", sql);
         }
 
         [Fact]
